If the database picked at startup cannot be opened, or the host fails to start for any other reason, the configurator simply dies with the splash screen still up. The user gets no chance to try a different configuration and has to launch the program again.

When startup fails before the main window appears, log the failure, tell the user the reason and ask whether to choose another configuration. Yes should bring back the usual start dialog with an up-to-date list and try again, as often as needed; No, or cancelling the dialog, should close the program cleanly. Successful starts should look the same as today.

Startup has one path to the main window. Either a command-line argument or the start-path dialog settles the database, and then Start is posted to the UI thread. Start reads Host, runs DbInitializer in its own scope, awaits StartAsync and only then creates the main window. None of those steps is guarded, so an exception in any of them leaves Start straight away, before the main window is assigned.

The way Start is launched makes that fatal. Both branches use an async void lambda that awaits Start, and an async void method has no caller that could observe its exception. The failure surfaces on the dispatcher as unhandled, which by default ends the process. Nothing in Start closes the splash or goes back to the dialog on that route, although the most likely cause, a locked or damaged database file, is something the user could get around by picking another one.

Take the argument "C:\db\a.db" with a file the initializer cannot open. Today InitializeAsync throws, StartAsync is never reached, no main window is created, and the exception escapes through the posted lambda. With the new Start the same exception is caught and logged, the host is thrown away, and the user sees the reason with a Yes/No question. If they say Yes and pick "C:\db\b.db", the loop goes round again, and if that database opens, the main window replaces the splash as it does now.

A try/catch around the existing body is not enough on its own, because Host is cached in a static field. After a failed first attempt, the next read of Host would return the same host, built with the settings of the database that just failed, and possibly already half started. The retry has to begin with no cached host, so that the next access goes through Program.CreateHostBuilder again.

That is the job of ResetHost. It copies the field to a local and clears the field before doing anything that can throw, so even a host that refuses to stop cannot be picked up by the next attempt. It then stops and disposes the old one, and logs a failure there rather than rethrowing it. If building the host is what failed, the field is still null and the method returns at once.

Reading the field rather than the property matters here. Going through Host would build a fresh host just to stop it, and if building is the broken step, it would throw again from inside the recovery. For the same reason ResetHost runs before the question is shown, so the failed host is not kept alive while the user decides.

I split the host work into StartHost and keep the window work in Start. StartHost also resolves MainWindowViewModel, because its constructor pulls in services and can fail for the same reasons as the rest. The one ordering difference is that the view model is now resolved before the MainWindow object is constructed instead of during its initializer. Assigning the window stays outside the try: once there is a main window, going back to the dialog over the splash would make little sense, so a failure there behaves as it does today.

A loop suits this better than having Start call itself or post itself again. Each attempt follows the same route, a second or third bad choice is handled exactly like the first, and both ways of giving up end alike, by closing the splash and returning. Catching in the posted lambdas instead would mean writing the recovery twice, once for the argument branch and once for the dialog branch.

The retry needs the same dialog the normal start uses, so its creation moves into ChooseConfiguration and both places call it. The owner becomes splashScreen instead of desktop.MainWindow; at this stage they are the same window, since the main window is only replaced after a successful start. Keeping the splash open during recovery also matters because a dialog needs an owner, and because closing the last window would probably shut the application down before the next attempt.

The pruning and sorting of option.Configurations moves into RefreshConfigurations for a similar reason. It runs once after the settings are read, as before, and again before each repeated dialog. Suppose the list holds an entry last opened yesterday and the argument path has just been appended at the end with the current time: on retry the argument entry comes first if its file exists, and disappears if it does not. Without the second call the dialog would show it last, and would keep offering any file that has vanished since the first check.

I deliberately leave an entry for an existing but unopenable file in the list. A lock held by another process can go away, and the user may want to choose the same file again a moment later; removing it would punish a temporary problem. The settings written for a command-line path also stay as they are, so the stored format does not change.

The question goes through MxMessageBox with Yes and No, and its text is in Russian to match the ru-RU interface. It is written inline because a resource entry would belong to another file. It shows the message of the innermost exception, since the outer one often only says that something failed while the root names the cause; the log still receives the whole exception. Any answer other than Yes counts as a refusal, so closing the box leads to closing the splash, just as cancelling the first dialog does.

Two assumptions deserve checking. The start dialog's view model probably writes the chosen path to the settings itself, because the host is built right after it returns true; the retry relies on exactly that. And Program.CreateHostBuilder probably returns a new builder on every call, as its name suggests. A builder that was reused could not be built a second time, and every retry would then fail.

Tests should pin down the outcomes around a failing initializer. After one failure and a successful second choice, Host must be a different instance from the first, the first must be disposed, and exactly one main window must open. Declining the question, or cancelling the repeated dialog, must close the splash without creating a main window. Two failures in a row must ask twice. A start that works the first time must never show the question, and a host that throws while stopping must not prevent the next attempt.

@@ -5,7 +5,8 @@
  * files are gone and sorts the rest newest first, then checks for updates. A database path comes
  * either from the first command-line argument, which is recorded and saved to the settings, or
  * from a start-path dialog. Start then builds the host, initializes the database, starts the host
- * and replaces the splash with the main window; OnExit stops and disposes the host.
+ * and replaces the splash with the main window. If the host cannot be started, it is discarded
+ * and the user may choose another configuration or quit. OnExit stops and disposes the host.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,8 +49,9 @@
     }
 
     /// <summary>
-    /// Stays the desktop main window while startup runs; Start closes it after the main window is
-    /// shown, or it is closed when the start-path dialog returns false.
+    /// Stays the desktop main window while startup runs and owns the start-path dialogs; Start
+    /// closes it after the main window is shown or when the user gives up after a failed start.
+    /// It is also closed when the first start-path dialog returns false.
     /// </summary>
     private Window splashScreen = null;
     /// <summary>
@@ -60,10 +62,41 @@
     private static IHost host;
     /// <summary>
     /// Built from Program.CreateHostBuilder on first access and cached, so every later access,
-    /// including through Services, returns the same host.
+    /// including through Services, returns the same host. Only ResetHost drops the cached host,
+    /// after which the next access builds a new one.
     /// </summary>
     public static IHost Host => host ?? (host = Program.CreateHostBuilder()!.Build());
     public static IServiceProvider Services => Host.Services;
+
+    /// <summary>
+    /// Метод остановки и освобождения хоста после неудачного запуска
+    /// </summary>
+    /// <returns>Асинхронный метод</returns>
+    private static async Task ResetHost()
+    {
+        // The field is cleared before stopping, so the next attempt gets a new host even when the
+        // old one fails to stop. The Host property is avoided because it could build a host.
+        var failedHost = host;
+        host = null;
+
+        // Building the host may be the step that failed; then there is nothing to stop.
+        if (failedHost == null)
+        {
+            return;
+        }
+
+        try
+        {
+            using (failedHost)
+            {
+                await failedHost.StopAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, ex.Message);
+        }
+    }
 
     /// <summary>
     /// Кодировка модуля конфигурационного ПО
@@ -156,17 +189,7 @@
                 // Any theme value other than exactly "Dark" gives the light theme.
                 Current.RequestedThemeVariant = option.Theme == "Dark" ? ThemeVariant.Dark : ThemeVariant.Light;
 
-                // Looping over a ToList copy lets entries be removed from the original collection
-                // without breaking the enumeration.
-                option.Configurations.ToList().ForEach(item =>
-                {
-                    if (!File.Exists(item.FullPath))
-                    {
-                        option.Configurations.Remove(item);
-                    }
-                });
-
-                option.Configurations = option.Configurations.OrderByDescending(it => it.LastOpen).ToList();
+                RefreshConfigurations(option);
 
                 await CheckVersion.CheckUpdates(option, splashScreen);
 
@@ -201,20 +224,15 @@
 
                     // Start is posted to the UI thread instead of awaited here, so this method
                     // reaches the base call before the host starts.
-                    Dispatcher.UIThread.Post(async void () => await Start());
+                    Dispatcher.UIThread.Post(async void () => await Start(option));
                 }
                 else
                 {
                     // The dialog is modal over the splash; a true result means a configuration was
                     // chosen and the host is started.
-                    if (await new StartPathWindow()
-                        {
-                            DataContext = new StartPathViewModel(option),
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        }
-                       .ShowDialog<bool>(desktop.MainWindow!))
-                    {
-                        Dispatcher.UIThread.Post(async void () => await Start());
+                    if (await ChooseConfiguration(option))
+                    {
+                        Dispatcher.UIThread.Post(async void () => await Start(option));
                     }
                     else
                     {
@@ -227,32 +245,57 @@
     }
 
     /// <summary>
-    /// Метод запуска хоста
-    /// </summary>
+    /// Метод запуска хоста и показа главного окна. При неудачном запуске хоста предлагает
+    /// выбрать другую конфигурацию и повторяет попытку
+    /// </summary>
+    /// <param name="option">Настройки со списком конфигураций</param>
     /// <returns>Асинхронный метод</returns>
-    private async Task Start()
+    private async Task Start(UiSettings.Option option)
     {
         if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
         {
             return;
         }
 
-        // Reading Host here builds the host if nothing has accessed it before.
-        var startHost = Host;
-
-        // DbInitializer is resolved inside its own scope, so scoped services it uses are disposed
-        // before the host starts.
-        using (var scope = Services.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<DbInitializer>().InitializeAsync();
-        }
-
-        await startHost.StartAsync();
+        // Every pass is a complete attempt with its own host; the loop ends with a started host or
+        // with the user giving up.
+        MainWindowViewModel? viewModel = null;
+        while (viewModel == null)
+        {
+            try
+            {
+                viewModel = await StartHost();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, ex.Message);
+
+                // The cached host belongs to the configuration that failed, so it must be gone
+                // before another configuration is tried.
+                await ResetHost();
+
+                if (!ConfirmAnotherConfiguration(ex))
+                {
+                    splashScreen.Close();
+                    return;
+                }
+
+                // Files may have disappeared since the first check, and an entry added from the
+                // command line is still at the end of the list.
+                RefreshConfigurations(option);
+
+                if (!await ChooseConfiguration(option))
+                {
+                    splashScreen.Close();
+                    return;
+                }
+            }
+        }
 
         // The main window replaces the splash as desktop main window before the splash is closed.
         desktop.MainWindow = new MainWindow
         {
-            DataContext = startHost.Services.GetRequiredService<MainWindowViewModel>()
+            DataContext = viewModel
         };
 
         // The exit handler is attached only after the host has started, so there is always a
@@ -263,6 +306,68 @@
         splashScreen.Close();
     }
 
+    /// <summary>
+    /// Метод одной попытки запуска: сборка хоста, инициализация базы данных и старт хоста
+    /// </summary>
+    /// <returns>Модель представления главного окна</returns>
+    private static async Task<MainWindowViewModel> StartHost()
+    {
+        // Reading Host here builds the host if nothing has accessed it before.
+        var startHost = Host;
+
+        // DbInitializer is resolved inside its own scope, so scoped services it uses are disposed
+        // before the host starts.
+        using (var scope = startHost.Services.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<DbInitializer>().InitializeAsync();
+        }
+
+        await startHost.StartAsync();
+
+        // Resolved here so that a failing view model counts as a failed attempt too.
+        return startHost.Services.GetRequiredService<MainWindowViewModel>();
+    }
+
+    /// <summary>
+    /// Сообщает о неудачном запуске и спрашивает, выбрать ли другую конфигурацию
+    /// </summary>
+    /// <param name="error">Исключение неудачного запуска</param>
+    /// <returns>true, если пользователь хочет выбрать другую конфигурацию</returns>
+    private static bool ConfirmAnotherConfiguration(Exception error)
+    {
+        // The innermost exception names the actual cause; the log has the whole chain.
+        var message = $"Не удалось открыть конфигурацию:{Environment.NewLine}{error.GetBaseException().Message}{Environment.NewLine}Выбрать другую конфигурацию?";
+
+        return MxMessageBox.Show(null, message, null, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxResult.None) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Показывает диалог выбора конфигурации поверх заставки
+    /// </summary>
+    /// <param name="option">Настройки со списком конфигураций</param>
+    /// <returns>true, если конфигурация выбрана</returns>
+    private Task<bool> ChooseConfiguration(UiSettings.Option option)
+    {
+        return new StartPathWindow()
+        {
+            DataContext = new StartPathViewModel(option),
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        }
+        .ShowDialog<bool>(splashScreen);
+    }
+
+    /// <summary>
+    /// Убирает конфигурации без файлов и сортирует остальные от новых к старым
+    /// </summary>
+    /// <param name="option">Настройки со списком конфигураций</param>
+    private static void RefreshConfigurations(UiSettings.Option option)
+    {
+        option.Configurations = option.Configurations
+            .Where(item => File.Exists(item.FullPath))
+            .OrderByDescending(item => item.LastOpen)
+            .ToList();
+    }
+
     private static async void OnExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
         try
